The speech tests prove that English phrases are recognized, but German is only checked at setup time: a German recognizer refuses an en-US grammar and accepts a de-DE one, and nothing more. No test shows that a German recognizer actually reports a German phrase, or that it ignores English input. The reverse pairing, an English recognizer given a de-DE grammar, is never tried. The recognizer the German test creates is also never released. Coverage is wanted that ties recognition to the grammar's language at both setup and recognition time.

The file's header states the rule these tests exist to pin down: recognition depends on the grammar's language as well as its phrases. The English test covers the phrase half well. It writes an en-US grammar with "go home" and "stop listening", feeds lines through the file named by SPEECH_INPUT, and checks that only "go home" is reported and that nothing arrives after stopping. The language half gets only two assertions in GermanNeedsAGermanGrammar. InitSpeechRecognizer with SpeechLanguageType.German returns null for an en-US grammar and non-null for a de-DE grammar.

That leaves two gaps. A German recognizer that initializes but never reports anything, or that reports English lines, would pass every current test. The non-null recognizer in the German test is also handed to Assert.NotNull and then dropped, so DisposeSpeechRecognizer is never called on it. The English test does dispose its recognizer at the end, and the German test should do the same.

I am adding a recognition test for German that mirrors the English one. The microphone file starts empty, a German recognizer gets a de-DE grammar holding "nach Hause" and "Licht aus", and after StartSpeechRecognizer and the same 300 ms pause the test appends "go home" and then "nach Hause". The expected result list is exactly { "nach Hause" }. "go home" is in no German grammar, and "Licht aus" is never spoken. The test then stops and disposes the recognizer. I start from an empty file rather than a pre-filled one. That way the result does not depend on whether lines already in the file before starting are read. The appended lines are definitely new input, which the English test's comment about phrases written after stopping relies on too.

The German setup test also gains the missing direction. The de-DE grammar is written once, passed to the German recognizer, which must be non-null and is now disposed, and then passed to InitSpeechRecognizer with SpeechLanguageType.English, which must return null. The comment above those assertions is extended to cover the English case so it stays true. The existing null check for German with an en-US grammar stays exactly as it is.

Two tests will now need the same list-collecting handler. The English test builds a List<string> and subscribes a lambda that locks the list while adding e.Result.Text. I am moving that into a small static helper, Listen, which takes the recognizer, subscribes the same handler and returns the list. The comment explaining why both sides lock moves with it. The English test calls the helper, and its assertions stay exactly as they are: WaitFor with a five-second limit, the extra 300 ms, the equality with { "go home" }, the volume level of 7, and the single-result check after stopping. The alternative is a second copy of the lambda in the new test. A copy is the kind of duplication that drifts, for example if one copy loses its lock.

Here is how one input plays out. With today's tests, suppose a German recognizer built from a de-DE grammar reports "go home" when that line is spoken. No test fails, because only the return value of InitSpeechRecognizer is checked. With the new test, the lines "go home" and "nach Hause" arrive. A correct recognizer leaves heard equal to { "nach Hause" }. The faulty one gives { "go home", "nach Hause" }, and the equality assertion fails after the 300 ms settling pause. The same pause is what lets a stray second result show up before the comparison.

Some edge cases are worth noting. WriteGrammar names its file after the language, so both German tests write grammar_de-DE.xml. That is harmless because each test writes the file before using it, and the tests in one class run one after another. The microphone file is shared too, and the new test resets it to empty. It is safe for the English test, because that test rewrites the file itself. The German recognizer in the setup test is disposed before the English attempt, so two recognizers are never alive at once.

Nothing outside this file changes. CoreHandler, TestHost and the System.Speech types are used only in the ways the file already uses them. No existing assertion is removed or loosened.

@@ -24,6 +24,15 @@
         return file;
     }
 
+    // Collects the text of every result the recognizer reports. The event handler fills the list
+    // and the test reads it, so both lock it.
+    static List<string> Listen(SpeechRecognitionEngine recognizer)
+    {
+        List<string> heard = new List<string>();
+        recognizer.SpeechRecognized += (sender, e) => { lock (heard) heard.Add(e.Result.Text); };
+        return heard;
+    }
+
     [Fact]
     public void SpokenPhrasesOfTheGrammarAreRecognized()
     {
@@ -34,9 +43,7 @@
         CoreHandler core = new CoreHandler();
         SpeechRecognitionEngine recognizer = core.InitSpeechRecognizer(CoreHandler.SpeechLanguageType.English, WriteGrammar("en-US", "go home", "stop listening"));
         Assert.NotNull(recognizer);
-        List<string> heard = new List<string>();
-        // The event handler fills the list and the test reads it, so both lock it.
-        recognizer.SpeechRecognized += (sender, e) => { lock (heard) heard.Add(e.Result.Text); };
+        List<string> heard = Listen(recognizer);
 
         core.StartSpeechRecognizer(recognizer);
         Thread.Sleep(300);
@@ -63,8 +70,38 @@
         TestHost.Init();
         Environment.SetEnvironmentVariable("SPEECH_INPUT", Path.Combine(TestHost.BaseFolder, "microphone.txt"));
         CoreHandler core = new CoreHandler();
-        // A German recognizer rejects an en-US grammar and accepts a de-DE one.
+        // A German recognizer rejects an en-US grammar and accepts a de-DE one; an English
+        // recognizer likewise rejects the de-DE grammar.
         Assert.Null(core.InitSpeechRecognizer(CoreHandler.SpeechLanguageType.German, WriteGrammar("en-US", "go home")));
-        Assert.NotNull(core.InitSpeechRecognizer(CoreHandler.SpeechLanguageType.German, WriteGrammar("de-DE", "nach Hause")));
+        string germanGrammar = WriteGrammar("de-DE", "nach Hause");
+        SpeechRecognitionEngine recognizer = core.InitSpeechRecognizer(CoreHandler.SpeechLanguageType.German, germanGrammar);
+        Assert.NotNull(recognizer);
+        core.DisposeSpeechRecognizer(recognizer);
+        Assert.Null(core.InitSpeechRecognizer(CoreHandler.SpeechLanguageType.English, germanGrammar));
+    }
+
+    [Fact]
+    public void GermanPhrasesAreRecognizedByAGermanRecognizer()
+    {
+        TestHost.Init();
+        string microphone = Path.Combine(TestHost.BaseFolder, "microphone.txt");
+        File.WriteAllText(microphone, string.Empty);
+        Environment.SetEnvironmentVariable("SPEECH_INPUT", microphone);
+        CoreHandler core = new CoreHandler();
+        SpeechRecognitionEngine recognizer = core.InitSpeechRecognizer(CoreHandler.SpeechLanguageType.German, WriteGrammar("de-DE", "nach Hause", "Licht aus"));
+        Assert.NotNull(recognizer);
+        List<string> heard = Listen(recognizer);
+
+        core.StartSpeechRecognizer(recognizer);
+        Thread.Sleep(300);
+        // "go home" belongs to no German grammar, so only the German phrase is reported.
+        File.AppendAllText(microphone, "go home\nnach Hause\n");
+        Assert.True(TestHost.WaitFor(() => { lock (heard) return heard.Count > 0; }, 5));
+        // Extra time lets any second result arrive before the list is compared.
+        Thread.Sleep(300);
+        Assert.Equal(new[] { "nach Hause" }, heard);
+
+        core.StopSpeechRecognizer(recognizer);
+        core.DisposeSpeechRecognizer(recognizer);
     }
 }
